The calendar tests barely check when an appointment ends. Listings of returned appointments show month, day, begin time and subject, so an occurrence with the wrong length or in the wrong year still matches. The theory on where a series ends compares dates only and gives every series 30 minutes. The organizer's one-hour shift is checked on the begin of the attendee's copy, never on its end. Every listing should pin year and length, the theory should cover clock time and differing lengths including full days, and a moved occurrence should be able to differ in length from its series.

The weak point is the helper List. It turns each appointment into its begin time as "MM-dd HH:mm" followed by the subject, and most statements about what GetAppointments returns go through that string. Whatever the string leaves out, those tests do not check. It leaves out two things that matter for a calendar: the year, and the whole of EndTime.

Take the monthly series seen through the window from 11:00 to 13:00 on 28 February 2030. The expected text is "02-28 12:00 31st". If the expansion returned that occurrence with an end at 18:00 instead of 13:00, the present helper would still give "02-28 12:00 31st" and the test would pass. With the length in the text the same faulty result reads "2030-02-28 12:00 +360 31st", against an expected "2030-02-28 12:00 +60 31st", and the test fails where it should.

The year works the same way. An occurrence of "yearly" that came back on 15 March 2025 renders today as "03-15 09:00 yearly", exactly like the one in 2030. Its place in the joined string might give it away if the results are ordered by begin time, but that is an indirect signal. Once the year is printed, the two are "2025-03-15 09:00 +30 yearly" and "2030-03-15 09:00 +30 yearly", which cannot be confused.

For the end I consider printing a second clock time, such as 23:00-01:00. That reads well but is ambiguous: a two-hour night and one of twenty-six hours would both end in 01:00. Printing a full second date would settle it, at the price of very long expected strings. Elapsed minutes are short and unambiguous, and they are the unit the tests already pass when they build a single appointment or a series, so the number in the expected text can be compared directly with the number in the setup.

TotalMinutes is a double, and I leave it uncast on purpose. A whole number of minutes prints as plain "30" or "120", so the expected strings stay clean. If an end were off by some seconds, the fraction would appear in the text and the comparison would fail, whereas a cast to int could cut it away and hide the error.

I prefer changing List itself over adding end checks beside selected calls. There is one for a single "monthday" occurrence after the long listing, and that is the pattern that leaves gaps: one occurrence of one kind is checked and the other entries are not. A second helper used only in some tests would have the same flaw. Changing the shared one means every expected string has to be restated, but then no listing can stay silent about length.

In the meeting test the attendee's copy is reloaded after the organizer's change, and its subject and its begin at 11:00 are compared. If only the begin had travelled, the copy would run from 11:00 to the old end at 11:00 and have no length at all, and that assertion would not notice. I want a direct check that the copy ends at 12:00. The merged week listing then shows +60 for both entries, so the organizer's item is covered as well.

The two listings in the conversion test need the same restating. The Monday and Wednesday occurrences each show +30, as does the afternoon exception at 13:00. The listing after the rule changes again shows +30 for both remaining Mondays. This is useful there because the series has just been through an update, and a length lost on the way would otherwise go unseen.

In the long March listing the moved weekly occurrence currently lasts 60 minutes. Its neighbours from the same series should also show +60, so printing the length alone would not tell whether the exception kept its own length or was given that of the series. Making the moved one 90 minutes separates the two: a correct result shows "+90 weekly (moved)" between entries of "+60 weekly". Its new begin at 15:00 on the 20th and the replaced start on the 19th stay as they are.

The theory on finishing after a number of occurrences does not use List. It joins only "yyyy-MM-dd", so the year is covered, but neither the clock time nor the end is. All its series start from Monday at 09:00 and last a fixed 30 minutes. An occurrence placed at midnight on the right day would satisfy it today. Keeping the date strings is right, since they make the rows easy to read, so I check time of day and end separately for each occurrence found.

For that check to say much, the length has to differ between rows. I make it an argument of the theory, placed before the interval because the series helper takes it in that order. The rows then range from half an hour to three days: the bimonthly one lasts 26 hours and so crosses midnight, the last-Friday one runs over a weekend, and a new daily row with interval 1 and full-day occurrences lies back to back on the 7th and 8th. The dates expected in the existing rows do not move, because length should not influence where an occurrence begins.

There is one assumption in the longer rows. I expect the stored duration to be a plain count of minutes with room for 4320, which is probably so but still has to be confirmed by running the theory against the database. The range asked for starts at the Monday and reaches five years on, so no row has an occurrence near the far edge where a longer length could change whether it is included. Other rows share the calendar, yet filtering by subject keeps them apart regardless of overlap.

In the last group of listings the nightly series gains the most. The window on 29 April begins at midnight and returns the occurrence that began at 23:00 the evening before. The begin is not cut to the window, and the expected +120 now states that the end is not cut either. The occurrence on 31 May likewise shows its full +120 although the second hour falls after midnight. The two clamped month-end occurrences and the last Friday of April each show +60.

Nothing is loosened by this. Each date, time, subject and position expected today remains in the new strings, and the extra fields only narrow what passes. The year is formatted the way the theory already formats it, so no new convention comes in. What remains to verify is that all listings agree with the real expansion; if one differs in length, that points at the calendar code, and the expected number should not be adjusted to suit it.

@@ -35,12 +35,15 @@
 		private static readonly Lazy<Guid> SharedCalendar = new Lazy<Guid>(() => CalendarData.MyCalendar(TestData.CreateUser(TestData.CreateDomain(), "ann")));
 
 		/// <summary>
-		/// Renders appointments as "MM-dd HH:mm Subject" joined by " | " in the order they were
-		/// returned, so the expected strings also pin down that order, which is by begin time.
+		/// Renders appointments as "yyyy-MM-dd HH:mm +minutes Subject" joined by " | " in the
+		/// order they were returned, so the expected strings also pin down that order, which is by
+		/// begin time. The length is EndTime less BeginTime in minutes rather than a second clock
+		/// time, so an end on a later day cannot pass for one on the same day.
 		/// </summary>
 		private static string List(Appointment[] apps)
 		{
-			return string.Join(" | ", apps.Select(a => a.BeginTime.ToString("MM-dd HH:mm") + " " + a.Subject));
+			return string.Join(" | ", apps.Select(a => a.BeginTime.ToString("yyyy-MM-dd HH:mm")
+				+ " +" + (a.EndTime - a.BeginTime).TotalMinutes + " " + a.Subject));
 		}
 
 		[Fact]
@@ -149,13 +152,15 @@
 			// The attendee's copy took the new subject and the one-hour shift, so 10:00 became
 			// 11:00.
 			Assert.Equal(new DateTime(2030, 5, 6, 11, 0, 0), bobs.BeginTime);
+			// The end moved along with the begin, so the copy still lasts its hour.
+			Assert.Equal(new DateTime(2030, 5, 6, 12, 0, 0), bobs.EndTime);
 
 			McCalendar calendar = new McCalendar(annCal);
 			// Merge adds the attendee's calendar to this one's query, so the week holds the
-			// organizer's item and its copy, both at 11:00.
+			// organizer's item and its copy, both at 11:00 and an hour long.
 			calendar.Merge(bobCal);
 			Appointment[] week = calendar.GetAppointments(new DateTime(2030, 5, 6), new DateTime(2030, 5, 13));
-			Assert.Equal("05-06 11:00 Planning (moved) | 05-06 11:00 Planning (moved)", List(week));
+			Assert.Equal("2030-05-06 11:00 +60 Planning (moved) | 2030-05-06 11:00 +60 Planning (moved)", List(week));
 			// Select keeps the appointments on the given day: both fall on the 6th, none on the
 			// 7th.
 			Assert.Equal(2, McCalendar.Select(week, new DateTime(2030, 5, 6)).Length);
@@ -270,7 +275,8 @@
 			Assert.Equal("Room 2", loaded.GetException(Monday.AddDays(2)).Place);
 			// Ten days from Monday give two Mondays and two Wednesdays, the first Wednesday taken
 			// from the exception row with its new time and subject.
-			Assert.Equal("01-07 09:00 Standup | 01-09 13:00 Standup (afternoon) | 01-14 09:00 Standup | 01-16 09:00 Standup",
+			Assert.Equal("2030-01-07 09:00 +30 Standup | 2030-01-09 13:00 +30 Standup (afternoon)"
+				+ " | 2030-01-14 09:00 +30 Standup | 2030-01-16 09:00 +30 Standup",
 				List(calendar.GetAppointments(Monday.Date, Monday.AddDays(10))));
 			// Neither the series nor its exception row is listed among the single appointments.
 			Assert.Empty(calendar.GetAllAppointments());
@@ -286,7 +292,8 @@
 			loaded.Recurrence.DayOfWeek = 0x2;
 			loaded.Update();
 			Assert.Empty(loaded.GetExceptions());
-			Assert.Equal("01-07 09:00 Team standup | 01-14 09:00 Team standup", List(calendar.GetAppointments(Monday.Date, Monday.AddDays(10))));
+			Assert.Equal("2030-01-07 09:00 +30 Team standup | 2030-01-14 09:00 +30 Team standup",
+				List(calendar.GetAppointments(Monday.Date, Monday.AddDays(10))));
 			calendar.FireRecurrenceChangeEvent(series.ID);
 
 			Appointment again = CalendarData.Appointment("Standup once", Monday, 30);
@@ -376,18 +383,27 @@
 			// does not appear itself.
 			deleted.ExceptionStartTime = deleted.BeginTime;
 			CalendarData.Store(cal, deleted);
-			Appointment moved = CalendarData.Appointment("weekly (moved)", new DateTime(2030, 3, 20, 15, 0, 0), 60);
+			Appointment moved = CalendarData.Appointment("weekly (moved)", new DateTime(2030, 3, 20, 15, 0, 0), 90);
 			moved.RecurrenceID = weekly.ID;
 			// Replaces the occurrence at 10:00 on the 19th: the moved item shows on the 20th at
-			// 15:00 and the original does not.
+			// 15:00 and the original does not. It keeps its own 90 minutes, not the 60 of the
+			// series.
 			moved.ExceptionStartTime = new DateTime(2030, 3, 19, 10, 0, 0);
 			CalendarData.Store(cal, moved);
 
 			Appointment[] apps = new McCalendar(cal).GetAppointments(march, march.AddMonths(1));
 
-			Assert.Equal("03-05 10:00 weekly | 03-07 10:00 weekly | 03-10 09:00 single | 03-12 14:00 monthday | 03-15 09:00 yearly"
-				+ " | 03-20 15:00 weekly (moved) | 03-21 10:00 weekly | 03-22 16:00 yearday | 03-26 08:00 daily | 03-30 08:00 daily"
-				+ " | 03-31 12:00 monthly", List(apps));
+			Assert.Equal("2030-03-05 10:00 +60 weekly"
+				+ " | 2030-03-07 10:00 +60 weekly"
+				+ " | 2030-03-10 09:00 +60 single"
+				+ " | 2030-03-12 14:00 +60 monthday"
+				+ " | 2030-03-15 09:00 +30 yearly"
+				+ " | 2030-03-20 15:00 +90 weekly (moved)"
+				+ " | 2030-03-21 10:00 +60 weekly"
+				+ " | 2030-03-22 16:00 +60 yearday"
+				+ " | 2030-03-26 08:00 +30 daily"
+				+ " | 2030-03-30 08:00 +30 daily"
+				+ " | 2030-03-31 12:00 +60 monthly", List(apps));
 			Appointment occurrence = apps.First(a => a.Subject == "monthday");
 			// Expanded occurrences are not stored rows: they carry an empty ID but the calendar's
 			// ID, and end at begin plus duration, 14:00 plus 60 minutes.
@@ -396,20 +412,21 @@
 			Assert.Equal(new DateTime(2030, 3, 12, 15, 0, 0), occurrence.EndTime);
 		}
 
-		// where a series ends
+		// where a series ends, and where each of its occurrences does
 		[Theory]
-		[InlineData(RType.EveryDay, 2, 0, 1, 0, 0, 3, "2030-01-07 | 2030-01-09 | 2030-01-11")]
-		[InlineData(RType.EveryWeek, 1, 0x2 | 0x8, 1, 0, 0, 2, "2030-01-07 | 2030-01-09 | 2030-01-14 | 2030-01-16")]	// weeks, not days
-		[InlineData(RType.EveryMonth, 2, 0, 1, 0, 7, 3, "2030-01-07 | 2030-03-07 | 2030-05-07")]
-		[InlineData(RType.EveryMonthDay, 1, 0x2, 5, 0, 0, 2, "2030-01-28 | 2030-02-25")]				// last Monday
-		[InlineData(RType.EveryMonthDay, 1, 0x20, 5, 0, 0, 2, "2030-01-25 | 2030-02-22")]			// last Friday
-		[InlineData(RType.EveryYear, 1, 0, 1, 1, 7, 2, "2030-01-07 | 2031-01-07")]
-		[InlineData(RType.EveryYearDay, 1, 0x2, 1, 1, 0, 3, "2030-01-07 | 2031-01-06 | 2032-01-05")]	// first Monday of January
-		public void ASeriesEndsAfterItsOccurrences(RType type, int interval, int dayOfWeek, int week, int month, int day, int occurrences, string expected)
+		[InlineData(RType.EveryDay, 30, 2, 0, 1, 0, 0, 3, "2030-01-07 | 2030-01-09 | 2030-01-11")]
+		[InlineData(RType.EveryDay, 24 * 60, 1, 0, 1, 0, 0, 2, "2030-01-07 | 2030-01-08")]			// back to back
+		[InlineData(RType.EveryWeek, 90, 1, 0x2 | 0x8, 1, 0, 0, 2, "2030-01-07 | 2030-01-09 | 2030-01-14 | 2030-01-16")]	// weeks, not days
+		[InlineData(RType.EveryMonth, 26 * 60, 2, 0, 1, 0, 7, 3, "2030-01-07 | 2030-03-07 | 2030-05-07")]
+		[InlineData(RType.EveryMonthDay, 45, 1, 0x2, 5, 0, 0, 2, "2030-01-28 | 2030-02-25")]				// last Monday
+		[InlineData(RType.EveryMonthDay, 3 * 24 * 60, 1, 0x20, 5, 0, 0, 2, "2030-01-25 | 2030-02-22")]	// last Friday, over the weekend
+		[InlineData(RType.EveryYear, 24 * 60, 1, 0, 1, 1, 7, 2, "2030-01-07 | 2031-01-07")]
+		[InlineData(RType.EveryYearDay, 60, 1, 0x2, 1, 1, 0, 3, "2030-01-07 | 2031-01-06 | 2032-01-05")]	// first Monday of January
+		public void ASeriesEndsAfterItsOccurrences(RType type, int minutes, int interval, int dayOfWeek, int week, int month, int day, int occurrences, string expected)
 		{
 			// After the start come the duration in minutes, interval, day bits, week of month,
 			// month and day, as the theory's parameters name them.
-			RecurrentAppointment series = CalendarData.Series(Guid.NewGuid().ToString(), type, Monday, 30, interval, dayOfWeek, week, month, day);
+			RecurrentAppointment series = CalendarData.Series(Guid.NewGuid().ToString(), type, Monday, minutes, interval, dayOfWeek, week, month, day);
 			series.RecurrentFinish.Type = RecurrentFinish.FinishType.Occurrence;
 			series.RecurrentFinish.Occurrence = occurrences;
 			// Stored in the shared calendar; filtering by this row's subject keeps other rows'
@@ -418,8 +435,16 @@
 
 			// Five years from the start reaches past the last occurrence of every row; week 5
 			// means the last such weekday, so February's last Monday is the 25th.
-			Appointment[] apps = new McCalendar(SharedCalendar.Value).GetAppointments(Monday.Date, Monday.AddYears(5));
-			Assert.Equal(expected, string.Join(" | ", apps.Where(a => a.Subject == series.Subject).Select(a => a.BeginTime.ToString("yyyy-MM-dd"))));
+			Appointment[] apps = new McCalendar(SharedCalendar.Value).GetAppointments(Monday.Date, Monday.AddYears(5))
+				.Where(a => a.Subject == series.Subject).ToArray();
+			Assert.Equal(expected, string.Join(" | ", apps.Select(a => a.BeginTime.ToString("yyyy-MM-dd"))));
+			// Each occurrence keeps the clock time of the start and the length of the series,
+			// also when that length runs past midnight or over several days.
+			Assert.All(apps, a =>
+			{
+				Assert.Equal(Monday.TimeOfDay, a.BeginTime.TimeOfDay);
+				Assert.Equal(a.BeginTime.AddMinutes(minutes), a.EndTime);
+			});
 		}
 
 		// edges of the range and of the month, exceptions outside the range
@@ -447,14 +472,20 @@
 			CalendarData.Store(cal, moved);
 
 			// A two-hour window around noon isolates one occurrence of the clamped monthly series.
-			Assert.Equal("02-28 12:00 31st", List(calendar.GetAppointments(new DateTime(2030, 2, 28, 11, 0, 0), new DateTime(2030, 2, 28, 13, 0, 0))));
-			Assert.Equal("04-30 12:00 31st", List(calendar.GetAppointments(new DateTime(2030, 4, 30, 11, 0, 0), new DateTime(2030, 4, 30, 13, 0, 0))));
-			Assert.Equal("04-26 09:00 last Friday of April", List(calendar.GetAppointments(new DateTime(2030, 4, 26, 8, 0, 0), new DateTime(2030, 4, 26, 10, 0, 0))));
-			// the night before reaches past midnight; the one moved away from the 29th stays away
-			Assert.Equal("04-28 23:00 night", List(calendar.GetAppointments(new DateTime(2030, 4, 29), new DateTime(2030, 4, 29, 23, 30, 0))));
-			// The 31st's occurrence begins before Until and shows; none follows it, and the one
-			// from the 30th has ended by 22:00.
-			Assert.Equal("05-31 23:00 night", List(calendar.GetAppointments(new DateTime(2030, 5, 31, 22, 0, 0), new DateTime(2030, 6, 3))));
+			Assert.Equal("2030-02-28 12:00 +60 31st",
+				List(calendar.GetAppointments(new DateTime(2030, 2, 28, 11, 0, 0), new DateTime(2030, 2, 28, 13, 0, 0))));
+			Assert.Equal("2030-04-30 12:00 +60 31st",
+				List(calendar.GetAppointments(new DateTime(2030, 4, 30, 11, 0, 0), new DateTime(2030, 4, 30, 13, 0, 0))));
+			Assert.Equal("2030-04-26 09:00 +60 last Friday of April",
+				List(calendar.GetAppointments(new DateTime(2030, 4, 26, 8, 0, 0), new DateTime(2030, 4, 26, 10, 0, 0))));
+			// the night before reaches past midnight and is not cut to the range; the one moved
+			// away from the 29th stays away
+			Assert.Equal("2030-04-28 23:00 +120 night",
+				List(calendar.GetAppointments(new DateTime(2030, 4, 29), new DateTime(2030, 4, 29, 23, 30, 0))));
+			// The 31st's occurrence begins before Until and shows at its full two hours; none
+			// follows it, and the one from the 30th has ended by 22:00.
+			Assert.Equal("2030-05-31 23:00 +120 night",
+				List(calendar.GetAppointments(new DateTime(2030, 5, 31, 22, 0, 0), new DateTime(2030, 6, 3))));
 		}
 
 		// what ValidRecurrence says
